Calling Separate or Sort after some circles have already been placed with PackOne leaves the packing in an inconsistent state. Sort can move placed circles past the cursor and waiting ones before it, so a circle gets packed twice while another is never packed. Separate moves placed circles away from the positions later placements pack against. Separate and Sort should be safe to call at any point while stepping. Before the first PackOne they should behave exactly as now. After it, they should leave already placed circles and their recorded positions alone.

The component keeps two native containers in step. `_circles` holds every circle, and `_packOneIndex` is a cursor into it. `PackOne` takes `_circles[_packOneIndex]`, places it against `_alreadyPacked`, adds the result to `_alreadyPacked`, writes it back into the same slot and advances the cursor. The design rests on an unstated invariant: the first `_packOneIndex` entries of `_circles` are the placed circles, in the same order as `_alreadyPacked`, and everything from the cursor onwards still waits to be placed.

`DoItAll` never breaks that invariant, because it runs `Separate` and `Sort` before any `PackOne`. The other public methods can be called on their own, though, and the example scene does call `SetUp`, `Separate`, `Sort` and `PackOne` separately. Nothing stops someone from stepping a few circles and then pressing Sort or Separate again. Both of those hand the whole of `_circles` to `PackIslandJob`.

Take eight circles with three placed. `Sort` calls `SortByMidpoint(_circles, float2.zero)` over all eight. The placed circles sit where packing put them, and the waiting ones sit wherever `SetUp` and `Separate` left them. The new order therefore mixes both groups. Suppose a waiting circle that happens to lie closest to the origin moves to index 0, and a placed circle moves to index 3. The cursor stays at 3, so the next `PackOne` packs that already placed circle a second time and `_alreadyPacked` holds it twice. The waiting circle at index 0 is never packed, and its unpacked position stays in `_circles`.

`Separate` breaks the invariant differently. It pushes all circles apart inside the map bounds, including the three placed ones. `_alreadyPacked` still holds their old positions, so later placements probably pack against where those circles used to be, not where `_circles` now says they are. The final array then shows placed circles drifted out of their packed spots.

What I want is for both operations to act only on the circles that have not been placed yet. Before the first `PackOne` that is the whole array, so `DoItAll` and the usual SetUp → Separate → Sort → PackAll flow behave exactly as today. After some placements, the placed prefix and `_alreadyPacked` stay untouched and consistent, and the waiting tail still gets separated and sorted. That still helps, because it decides the order in which the remaining circles are placed.

The code suggests another option: have `Separate` and `Sort` restart packing by clearing `_alreadyPacked` and resetting the cursor. I don't like it. The placed circles in `_circles` already hold packed results and not their original random positions, so restarting would re-pack outputs as inputs. If `PackOne` fills a circle's `regions`, which `Dispose` treats as possible, re-packing would probably also run over memory that was already allocated. Restricting the operations to the tail keeps every placement valid and needs no knowledge of what `PackOne` does inside.

To get the tail I use `NativeArray.GetSubArray(_packOneIndex, _circles.Length - _packOneIndex)` from Unity.Collections, which the file already imports. It is a view on the same memory, so `Separate` and `SortByMidpoint` write straight into `_circles` as before, with nothing to copy back. I put this in a small private helper, `TryGetUnpacked`, that both methods share. When the cursor is 0 it returns `_circles` itself rather than a sub-array. That keeps the old path identical in every case, including an uncreated or zero-length array. When the cursor has reached the end it returns false and the caller does nothing, which matches how `PackOne` quietly does nothing once every circle is placed.

One ordering detail matters for `Separate`. The early return comes before `UnityEngine.Random.Range` is drawn. When the cursor is 0 the helper always returns true, so the global random sequence is consumed exactly as today. The only new case that skips the draw is calling `Separate` after everything has been packed, where there is nothing to separate.

The helper treats any nonzero cursor at or past `_circles.Length` as everything placed. `SetUp` resets the cursor, but `Dispose` does not, and `OnDestroy` or a user can call it on its own. After a `Dispose`, `_circles.Length` is 0 while `_packOneIndex` could still be 5. A later `Sort` would then see the cursor past the end and return without sorting, not behave as it does on a disposed array today. So I also reset `_packOneIndex` to 0 in `Dispose`, once both containers are gone. That puts the cursor back in line with an empty array and sends any later `Separate` or `Sort` down the unchanged whole-array path, which behaves as it does today on a disposed array. `SetUp` calls `Dispose` first and then resets the cursor itself, so its behaviour doesn't change.

Edge cases: with zero circles the cursor is always 0 and everything takes the old path. With the cursor at `Length - 1` the sub-array holds one circle, and sorting or separating it on its own is harmless. Calling `Sort` several times mid-stepping only reorders the tail again. `PackOne` and `PackAll` need no changes, since the invariant they rely on now always holds. The header comment and the field need a short note stating the invariant and that `Separate` and `Sort` only touch circles from the cursor onwards, so the next reader doesn't reintroduce whole-array calls.

Concretely, with the example scene's eight circles, running `PackOne` three times and then `Sort` and `PackAll` currently can end with one circle packed twice and one never packed, and `_alreadyPacked` holding a duplicate. With the change, indices 0 to 2 keep the same three placed circles in the same order as the first three entries of `_alreadyPacked`. Indices 3 to 7 are the five waiting circles ordered by distance to the origin, and `PackAll` places exactly those five. `DoItAll` gives the same result as now for the same random state.

A test should build the component as the scene does, step `PackOne` three times, and record the ids and positions of the first three circles. It should then call `Sort` and `Separate` and check that those three entries are unchanged. After `PackAll`, every id from 0 to 7 should appear exactly once in `_alreadyPacked`. A second test should call `Dispose` mid-stepping and then `Sort`, and expect the same outcome as calling `Sort` on a disposed array today instead of an early return.

@@ -4,7 +4,10 @@
  * PackIslandJob's Separate, SortByMidpoint and PackOne. DoItAll runs SetUp, Separate, Sort and
  * PackAll in that order. PackOne can also be called one step at a time, using _packOneIndex as a
  * cursor into _circles. Each placed circle is written back into _circles and appended to
- * _alreadyPacked, which the later placements read. The component owns both native containers and
+ * _alreadyPacked, which the later placements read. Everything before the cursor is placed and
+ * mirrors _alreadyPacked, so Separate and Sort only ever touch the circles from the cursor
+ * onwards; called between PackOne steps they rearrange the waiting circles and leave the placed
+ * ones where they are. The component owns both native containers and
  * frees them in Dispose, which SetUp and OnDestroy both call.
  */
 using GGWorldGen;
@@ -26,6 +29,8 @@
         NativeArray<IslandCircle> _circles;
         NativeList<IslandCircle> _alreadyPacked;
 
+        // Everything before this index has been placed by PackOne and is mirrored, in the same
+        // order, by _alreadyPacked. Everything from it onwards is still waiting to be placed.
         int _packOneIndex;
         /// <summary>
         /// Packing everything
@@ -76,15 +81,29 @@
 
         public void Separate()
         {
+            // Only the circles still waiting are moved, so the placed ones keep matching
+            // _alreadyPacked. Before the first PackOne this is the whole of _circles.
+            if (!TryGetUnpacked(out var unpacked))
+            {
+                return;
+            }
+
             // Seeded from 1 to 9999 because a Unity.Mathematics Random must not have a zero seed.
             var rand = new Unity.Mathematics.Random((uint)UnityEngine.Random.Range(1, 10000));
             // The random state is passed by ref, so it advances inside the call.
-            PackIslandJob.Separate(_circles, -mapSize / 2, mapSize / 2, 100, ref rand);
+            PackIslandJob.Separate(unpacked, -mapSize / 2, mapSize / 2, 100, ref rand);
         }
 
         public void Sort()
         {
-            PackIslandJob.SortByMidpoint(_circles, float2.zero);
+            // Reordering placed circles would move them past the cursor and push waiting ones
+            // before it, so only the waiting circles are sorted.
+            if (!TryGetUnpacked(out var unpacked))
+            {
+                return;
+            }
+
+            PackIslandJob.SortByMidpoint(unpacked, float2.zero);
         }
 
         public void PackOne()
@@ -110,6 +129,29 @@
             }
         }
 
+        /// <summary>
+        /// The circles PackOne has not placed yet. Returns false once every circle has been placed.
+        /// </summary>
+        bool TryGetUnpacked(out NativeArray<IslandCircle> unpacked)
+        {
+            if (_packOneIndex == 0)
+            {
+                // Nothing placed yet: hand over the whole array, exactly as before any packing.
+                unpacked = _circles;
+                return true;
+            }
+
+            if (_packOneIndex >= _circles.Length)
+            {
+                unpacked = default;
+                return false;
+            }
+
+            // A view onto the same memory, so Separate and Sort write straight into _circles.
+            unpacked = _circles.GetSubArray(_packOneIndex, _circles.Length - _packOneIndex);
+            return true;
+        }
+
         public void Dispose()
         {
             // Guards the case where SetUp has never allocated the containers.
@@ -131,6 +173,10 @@
             {
                 _alreadyPacked.Dispose();
             }
+
+            // With both containers gone nothing is placed any more, and a stale cursor would point
+            // past the end of the empty array.
+            _packOneIndex = 0;
         }
 
         private void OnDestroy()
